A report row carries its total number of tests and a count per status, but it cannot say what share of the tests is in a given status. Callers must do the division themselves, including the row with no tests. Let the row answer that directly, so every screen shows the same figure.

The row exposes TotalCount as a long and StatusCount as a dictionary from status name to int, and stops there. Anyone who wants a proportion has to combine the two and remember that the total may be zero. ExecutionReportViewModel already does this inline: it loops over StatusCount, multiplies each value by 100.0f and divides by TotalCount when that is above zero, otherwise it uses 0. That rule concerns the row's own numbers, so I want it on the row.

I add GetStatusPercentage, which takes a status name and returns a float. I keep the view model's arithmetic and its zero rule, so it can move over later without a change in its figures; its own code stays as it is for now. I prefer a method to a second dictionary of percentages, because both properties have public setters and a stored copy could go stale. A method also adds no data to the row, which matters if rows are serialized somewhere, something I would still have to check.

Take the counts in the comment above StatusCount with a total of 4. Today a caller asking about "FAIL" gets the raw 2 and must work out the rest; the new method returns 50, and "EXECUTING" returns 0. A status with no entry also returns 0, where indexing the dictionary directly would throw. With a total of 0 the method returns 0 before it looks at the dictionary.

I leave the result unrounded, since the number of decimals is a display decision: 1 of 3 gives roughly 33.33. I also don't check that the counts add up to the total, so inconsistent input could exceed 100. A null dictionary with a positive total still fails, as looping over it would. Tests should pin the 50 for "FAIL", the 0 for an absent status, the 0 for an empty row, and a fractional case such as 1 of 3, which would catch integer division.

@@ -22,6 +22,7 @@
         public long TotalCount { get; set; }
 
         // Dictionary with the count for each possible status { "PASS" : 1, "FAIL" : 2, "EXECUTING" : 0, "TODO" : 1 }
+        // GetStatusPercentage gives one of these counts as a percentage of TotalCount
         public Dictionary<string, int> StatusCount { get; set; }
 
         // Versions that tested in this plan
@@ -46,6 +47,25 @@
             CloseDefectsKeys = closeDefectsKeys;
         }
 
+        // Percentage of TotalCount that is in the given status. For example, a count of 2 for "FAIL"
+        // and a total of 4 gives 50. The result is not rounded.
+        // A status that has no count, or a row without any tests, gives 0.
+        public float GetStatusPercentage(string status)
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!StatusCount.TryGetValue(status, out count))
+            {
+                return 0;
+            }
+
+            return (count * 100.0f) / TotalCount;
+        }
+
         public static ExecutionReportTest FromDTO(ExecutionResultDTO dto)
         {
             // For example, "DEF-1, DEF-2" becomes ["DEF-1", "DEF-2"] and a null string becomes an
